Collection setup in the Qdrant store can leave payload indexes missing for good. If creating one of them is rejected, or setup breaks off after the collection exists, later runs see an existing collection and treat it as ready, so filtering on that field stays slow as the data grows, with no sign of why. Setup should count as finished only once every index request has been accepted, and existing collections should get whichever indexes they lack. A rejected index should still not fail the caller, but should leave a warning and be retried on the next call.

EnsureCollectionAsync decides everything on one question: does the GET for the collection succeed? If it does not, the method creates the collection and then sends one PUT per payload index. If it does, the whole block is skipped and _ensured becomes true. The index requests therefore exist only on the path where the collection is new, and nothing on the other path ever asks whether the indexes are really there.

That would be fine if creating the collection and its indexes were one step, but it is five separate requests: one for the collection and one each for case_id, thread_id, message_id and date. Any of the last four can go wrong after the first has succeeded. The response of each index request is disposed without its status being read, so a rejection changes nothing in the flow, and the flag is set right after the loop as if all had gone well.

Take a first run where the collection is created, case_id is accepted, thread_id gets a 500, and the remaining two are accepted. Under the present lines the information message says the collection was created, _ensured is true, and no trace of the failure remains. After a restart the GET answers 200, the block is skipped, and _ensured is true again. The thread_id index is never requested a second time, however often the program starts.

The second way in is an interruption. Suppose the connection drops on the PUT for message_id. PutAsync throws, the flag stays false, and the existing comment promises that the next call retries the whole check. It does, but the check now finds a collection, so the retry consists of setting the flag. The collection is left with case_id and thread_id only, and message_id and date are lost. Cancelling the token halfway through the loop ends the same way.

The consequence is speed, not correctness. The summary on the method says the payload indexes are key for a large collection, because otherwise filtering by case means reading all the points. So the defect is quiet: results still come back, and the cost grows with the data until someone wonders why filtered searches are slow. That argues for repairing it in setup, where the state is known, instead of waiting for a symptom.

The server can tell me what is missing. Qdrant's description of a collection, which is the body of the GET the method already sends, carries a payload_schema object whose keys are the indexed fields. Today that body is thrown away. Reading it costs no extra request, and FindMissingIndexesAsync then only has to compare its keys with the wanted list. That list moves out of the loop into PayloadIndexes, because both the comparison and the creation need it and two copies would drift apart.

I consider simply sending all four index requests every time, without looking. It would be shorter, since asking for an index that already exists is harmless as far as I know the API. But it adds four requests for every store instance on a healthy collection, and it hides the intent. I keep that behaviour only as a fallback: if the description has no payload_schema object, every field counts as missing and all four are requested.

The other tempting route is to call EnsureSuccessStatusCode on each index response. The present code rules that out deliberately, with a comment saying that it does not throw when creating an index fails, and I think the choice is right: a collection without an index is slower but usable, and refusing to work over it would be worse. So CreateIndexesAsync returns whether all requests were accepted, and _ensured takes that value. The caller still gets a normal return, and the next call tries again.

With the new lines the first example goes differently. The rejected thread_id request makes CreateIndexesAsync return false after it has still tried message_id and date, a warning names the field and the status, and _ensured stays false. On the next call the GET answers 200 with case_id, message_id and date in payload_schema, the missing list holds thread_id alone, one PUT goes out, and if it is accepted the flag becomes true. In the second example the next call requests message_id and date.

A healthy collection with all four keys yields an empty list, so the loop does nothing, the method returns true and the flag is set after the same single GET as before. A brand new collection takes the full list and sends the same four requests in the same order. One small shift is that the information message about creation now comes before the index requests, so it also appears when one of them throws. That is accurate, because the collection does exist by then.

There is a price when a server rejects an index permanently, for instance an old version that does not know the datetime schema. Each call then repeats the GET and one PUT, and logs a warning. I accept this. How often EnsureCollectionAsync is called still has to be checked, but it is probably once per indexing run, and two small requests are cheap next to that. Giving up after some number of attempts would bring back the silent state I want to remove.

I leave the index requests without wait=true. On an existing collection with many points the build can take long, and waiting for it might run into the client's timeout and turn a repair into a failure. A success status therefore means that the request was accepted, not that the index is finished. If the build is lost later, the next new instance reads payload_schema afresh and requests it again, so accepted is a good enough meaning for the flag. I also compare only field names, not types: replacing an index that someone set up by hand with another type is a different decision.

One assumption becomes stricter. A successful GET must now carry a JSON body, where previously its content did not matter. The real server always sends one, but a test double answering 200 with nothing would now cause a parse error. Nothing changes for the selector, which holds a QdrantVectorStore and awaits IsAvailableAsync; that probe is not involved here. The public signature of EnsureCollectionAsync stays as it is too.

Tests should use a fake message handler that records requests. The first case creates a collection, rejects thread_id, expects no exception, and on a second call expects exactly one index request, for thread_id. The second throws on message_id and expects the following call to request message_id and date. The third answers with all four fields in payload_schema and expects no PUT at all, then a further call with no requests. A last one omits payload_schema and expects all four index requests without another attempt to create the collection.

@@ -19,6 +19,19 @@
 /// </summary>
 public sealed class QdrantVectorStore : IVectorStore
 {
+    /// <summary>
+    /// Pola payload, po których filtrujemy wyszukiwanie i usuwanie, z typem indeksu.
+    /// Jedna lista dla nowej i dla istniejącej kolekcji: z niej zakładamy indeksy
+    /// i z nią porównujemy to, co kolekcja już ma.
+    /// </summary>
+    private static readonly (string Field, string Type)[] PayloadIndexes =
+    [
+        ("case_id", "integer"),
+        ("thread_id", "integer"),
+        ("message_id", "integer"),
+        ("date", "datetime")
+    ];
+
     private readonly HttpClient _http;
     private readonly ILogger<QdrantVectorStore> _log;
     private readonly QdrantOptions _o;
@@ -57,6 +70,10 @@
     /// Tworzy kolekcję, jeśli jej nie ma, z indeksami payload na polach filtrowania.
     /// Indeksy payload są kluczowe dla szybkości przy DUŻEJ bazie: filtrowanie po
     /// sprawie zamiast czytania wszystkich punktów robi indeks.
+    ///
+    /// Kolekcja, która już istnieje, dostaje brakujące indeksy. Samo jej istnienie nie
+    /// znaczy, że poprzednie zakładanie doszło do końca: kolekcja i każdy indeks to
+    /// osobne żądania, a przerwać mogło się po dowolnym z nich.
     /// </summary>
     public async Task EnsureCollectionAsync(int dimension, CancellationToken ct)
     {
@@ -67,6 +84,11 @@
 
         // Any non-success status, not only 404, leads to an attempt to create the collection.
         using var check = await _http.GetAsync($"collections/{_o.Collection}", ct);
+        // A new collection needs every index. An existing one may have been left incomplete by
+        // an earlier run, so its own description decides which indexes are still to be created.
+        var missing = check.IsSuccessStatusCode
+            ? await FindMissingIndexesAsync(check, ct)
+            : PayloadIndexes;
         if (!check.IsSuccessStatusCode)
         {
             var body = new JsonObject
@@ -78,25 +100,13 @@
             using var create = await _http.PutAsync($"collections/{_o.Collection}", Json(body), ct);
             create.EnsureSuccessStatusCode();
 
-            // Indeksy payload na polach po których filtrujemy wyszukiwanie.
-            foreach (var (field, type) in new[]
-            {
-                ("case_id", "integer"), ("thread_id", "integer"), ("message_id", "integer"), ("date", "datetime")
-            })
-            {
-                // Each index request's response is disposed without checking its status, so a
-                // failed index leaves the collection usable but without that index on that field.
-                using var idx = await _http.PutAsync(
-                    $"collections/{_o.Collection}/index",
-                    Json(new JsonObject { ["field_name"] = field, ["field_schema"] = type }), ct);
-                // Świadomie nie rzucamy na błędzie tworzenia indeksu.
-            }
             _log.LogInformation("Utworzono kolekcję Qdrant {Collection} (wymiar {Dim}).", _o.Collection, dimension);
         }
 
-        // The flag is set only after creation succeeds or the collection already exists, so a
-        // failed create throws before this line and the next call retries the whole check.
-        _ensured = true;
+        // The flag is set only when the collection exists and every missing index was accepted.
+        // A failed create throws before this line, and a rejected index leaves the flag false;
+        // in both cases the next call repeats the check and asks only for what is still missing.
+        _ensured = await CreateIndexesAsync(missing, ct);
     }
 
     public async Task UpsertAsync(IReadOnlyList<VectorPoint> points, CancellationToken ct)
@@ -221,6 +231,51 @@
         // Brak punktów = nie ma czego usuwać = sukces (idempotentność).
     }
 
+    /// <summary>
+    /// Zwraca te pozycje z <see cref="PayloadIndexes"/>, których istniejąca kolekcja nie ma.
+    /// Qdrant wymienia założone indeksy w polu payload_schema opisu kolekcji.
+    /// </summary>
+    private static async Task<IReadOnlyList<(string Field, string Type)>> FindMissingIndexesAsync(
+        HttpResponseMessage collection, CancellationToken ct)
+    {
+        var node = await collection.Content.ReadFromJsonAsync<JsonObject>(ct);
+        // Without payload_schema there is nothing to compare with, so every index counts as
+        // missing. Asking again for an index that already exists does no harm.
+        if (node?["result"]?["payload_schema"] is not JsonObject schema)
+        {
+            return PayloadIndexes;
+        }
+        return PayloadIndexes.Where(i => !schema.ContainsKey(i.Field)).ToList();
+    }
+
+    /// <summary>
+    /// Zakłada podane indeksy payload. Zwraca true, gdy Qdrant przyjął wszystkie żądania
+    /// (także wtedy, gdy lista jest pusta).
+    /// </summary>
+    private async Task<bool> CreateIndexesAsync(
+        IReadOnlyList<(string Field, string Type)> indexes, CancellationToken ct)
+    {
+        var complete = true;
+        foreach (var (field, type) in indexes)
+        {
+            // Bez wait=true: budowa indeksu na dużej, istniejącej kolekcji może trwać długo,
+            // a kolekcja działa w tym czasie normalnie.
+            using var r = await _http.PutAsync(
+                $"collections/{_o.Collection}/index",
+                Json(new JsonObject { ["field_name"] = field, ["field_schema"] = type }), ct);
+            if (!r.IsSuccessStatusCode)
+            {
+                // Świadomie nie rzucamy na błędzie tworzenia indeksu: bez niego kolekcja jest
+                // wolniejsza, ale używalna. Pozostałe indeksy zakładamy mimo to.
+                _log.LogWarning(
+                    "Qdrant odrzucił indeks {Field} w kolekcji {Collection} (status {Status}); ponowna próba przy następnym wywołaniu.",
+                    field, _o.Collection, (int)r.StatusCode);
+                complete = false;
+            }
+        }
+        return complete;
+    }
+
     private static StringContent Json(JsonNode node)
         => new(node.ToJsonString(), Encoding.UTF8, "application/json");
 }
